When a terminal type cannot be polled for status, or has no explicit payment confirmation, those calls just return an empty string. Callers cannot tell "not supported" from an empty provider answer. They should be able to find out beforehand which of the two applies, without existing results changing.

Once a charge is started, a caller's possible follow-ups include VerificaStatusTransacao and ConfirmarPagamento. Their summaries say that each works for only one terminal type and that every other type gets an empty string back. That string carries no reason. A screen that polls on an unsupported type probably sees the same thing as one whose provider has returned nothing yet, so it either waits for no purpose or repeats the terminal-type rules itself.

I want to let the caller ask first, through two read-only booleans, each placed beside the operation it describes: SuportaVerificacaoStatus and SuportaConfirmacaoPagamento. The obvious alternative is to throw for an unsupported type, or to return a special text. Either would break callers that invoke these methods regardless of type and rely on the empty string being harmless. Two separate answers also suit the case better than one, because a type with neither feature has to be expressible.

Take a parameter object set to the type that can be polled. Today, the only hint that confirmation does not apply is that ConfirmarPagamento returns "". With the new members, SuportaVerificacaoStatus is true and SuportaConfirmacaoPagamento is false. For the type with explicit confirmation the values are reversed, and for any other type both are false. Both members compare _parametros.TipoPOS at the moment they are read, so if the type changes on the shared object, the answer changes too. Reading them builds no helper and contacts no provider.

The weak point is that the supported type is now stated in the new member as well as in the operation, so a future type that gains polling or confirmation needs both updated. Keeping them adjacent makes that easy to notice. Tests should pin the pair of values for each of the two types and for one type outside them, and check that unsupported calls still return an empty string.

@@ -90,6 +90,15 @@
         }
 
         /// <summary>
+        /// Tells whether <see cref="VerificaStatusTransacao"/> does anything for the current
+        /// terminal type. When false, that method returns an empty string without any request.
+        /// </summary>
+        public bool SuportaVerificacaoStatus
+        {
+            get { return _parametros.TipoPOS == TipoPOS.VeroBanrisul; }
+        }
+
+        /// <summary>
         /// Only Vero/Banrisul can be polled for status; Stone and other types return an empty
         /// string.
         /// </summary>
@@ -133,6 +142,16 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether <see cref="ConfirmarPagamento"/> does anything for the current terminal
+        /// type. When false, that method returns an empty string without any request.
+        /// </summary>
+        public bool SuportaConfirmacaoPagamento
+        {
+            get { return _parametros.TipoPOS == TipoPOS.Stone; }
+        }
+
         /// <summary>
         /// Only Stone has an explicit confirmation, which closes the order as "paid"; other types
         /// return an empty string.
